The slanted property tab outline always has the same proportions: the slant is as wide as the header is tall, less three, and the top right corner is always cut by three. On tall headers the slant eats a lot of width that the caption could use, and a skin wanting a square or larger corner has no way to ask. Let callers choose the corner size, and optionally the slant width, when they construct PropertyTabPath2. Sizes too big for a header should be limited to fit, and negative ones rejected. Parameterless construction must give exactly today's outline.

The outline is computed as a top header and every endpoint is passed through Rotate, so its proportions are decided in one place. There, leftCorner is simply width, which is r.Height - 3, and topCorner is 3. Two more numbers sit directly in the segment code: the 5 between the end of the slant and the start of the top edge, and a second 3 where the top edge stops before the corner. Apart from the header height, which leftCorner follows, nothing outside the method can influence any of them.

The coupling of slant to height is the part that hurts. The slant climbs width rows and also travels width columns, so it is always a 45 degree line, and a taller header loses exactly as many more columns. Horizontal and vertical travel are already separate terms in the call that ends the slant: leftCorner is used for x and width for y. I can therefore change the horizontal one alone and leave the climb untouched.

I take the sizes in constructors rather than as arguments to GetTabPath. The class implements ITabPathCalculator, and a changed signature would probably reach other calculators and their callers for the sake of one shape. Proportions also belong to the calculator rather than to a single header. PropertyViewTabPageViewInfo creates the object with no arguments, and once I declare other constructors the implicit parameterless one disappears, so I declare it explicitly and leave its sizes at their defaults.

There are two new constructors: one takes the corner alone, the other corner and slant. Someone who only wants a square corner should not have to work out a slant that matches today's, particularly since today's depends on each header's height. Internally a private marker of -1 stands for a slant that follows the height. Because negative arguments raise ArgumentOutOfRangeException, no caller can hit the marker by accident, and zero remains a legitimate value for both sizes.

Take a top header at the origin, 100 wide and 24 high. At present width is 21, so the slant ends at (21, 2), the top edge runs from (26, 0) to (96, 0), and the corner is cut down to (99, 3). With the parameterless constructor the new lines compute the same 21 and 3 and yield the same points. With a corner of 5 and a slant of 8, the slant ends at (8, 2), the top edge runs from (13, 0) to (94, 0), and the corner ends at (99, 5). That gives the flat top 11 more columns.

Free sizes need limits, otherwise the outline can fold over itself. An explicit slant is capped at the header width minus the right indent, the default corner and the lead of 5, and never goes below zero. The corner may then grow to the smaller of the base row and the room the slant leaves. On a header 30 wide and 20 high, a slant of 40 would start the top edge at column 45, well past the right side at 29. With the cap the slant becomes 21 and a requested corner of 6 comes down to 3, so the top edge shrinks to a point at column 26 instead of running backwards. The slant has first call on the space, which is a choice, but a predictable one.

The limits must not disturb existing output, even for odd headers. The height-based slant is therefore not capped at all, and the corner limit never falls below 3. A header only 3 high still gets the corner of 3 it gets now, although the height alone would allow just 2. This also means that asking for a corner of 3 explicitly is identical to the default at every size, which would not hold if I limited custom values by a separate rule. The cost is that headers narrower than nine columns, or narrower than their height plus six when the slant follows the height, can still fold, which seems acceptable for something too small to hold a caption.

The second literal 3 has to become topCorner along with the first. If only the vertical end of the cut changed, a corner of 5 would be three columns wide and five rows deep. With a corner of zero, both ends of the cut are the same point, so I leave that segment out and the right side drops straight from the top edge, rather than putting a zero-length line at a visible turn where a thicker pen might draw an odd join. The file's opening comment speaks of six segments, so it has to mention the square case.

Side and bottom headers need no separate handling. The sizes are applied before Rotate, to a rectangle whose width and height are already swapped for side headers, so corner and slant turn and mirror with everything else. I say so in the summary of GetTabPath, because a caller could otherwise read the slant width as a screen direction on a left or right tab.

Tests should compare the path points of the parameterless constructor with today's for all four locations, including a very short header. Beyond that I would pin the 5 and 8 example, the capped 30 by 20 example, a zero corner producing no point at the cut, and a corner of 40 on the 100 by 24 header stopping at 23, where it meets the base row. Negative values for either argument should raise the exception, and one custom size on a Left header should match the top outline after turning.

@@ -2,7 +2,9 @@
  * Builds the same slanted tab outline as a GraphicsPath for any header location by computing it as
  * a top header and mapping every point through Rotate. The public GetTabPath picks an angle, swaps
  * width and height for side headers, shifts the rectangle and sets mirroring. The private overload
- * then emits six segments, passing each endpoint through Rotate with a shared offset and center.
+ * then emits six segments (five when the corner is square), passing each endpoint through Rotate
+ * with a shared offset and center. The constructors set the size of the top right corner and the
+ * width of the slant; without them the corner is 3 and the slant follows the header height.
  */
 namespace CYMENEX.XtraTab.Drawing {
     using System;
@@ -11,9 +13,35 @@
     using CYMENEX.XtraTab;
 
     public class PropertyTabPath2 : ITabPathCalculator {
+        const int DefaultCorner = 3;
+        // Columns between the end of the slant and the start of the top edge.
+        const int SlantLead = 5;
+        // Marks a slant that follows the header height instead of a width given by the caller.
+        const int AutoSlant = -1;
+        readonly int cornerSize = DefaultCorner;
+        readonly int slantWidth = AutoSlant;
+
+        public PropertyTabPath2() { }
+        /// <summary>
+        /// Sets the size of the cut at the top right corner; 0 gives a square corner. The slant
+        /// keeps following the header height.
+        /// </summary>
+        public PropertyTabPath2(int cornerSize) {
+            if (cornerSize < 0) throw new ArgumentOutOfRangeException("cornerSize");
+            this.cornerSize = cornerSize;
+        }
+        /// <summary>
+        /// Also sets how many columns the slant takes; 0 gives an upright left edge. Sizes that do
+        /// not fit a header are reduced for that header, the slant being served first.
+        /// </summary>
+        public PropertyTabPath2(int cornerSize, int slantWidth) : this(cornerSize) {
+            if (slantWidth < 0) throw new ArgumentOutOfRangeException("slantWidth");
+            this.slantWidth = slantWidth;
+        }
         /// <summary>
         /// Top falls through the switch with angle 0, where Rotate returns points unchanged, so the
-        /// result equals the plain top outline.
+        /// result equals the plain top outline. The corner and slant sizes are measured on that top
+        /// outline, so on the other sides they turn together with the tab.
         /// </summary>
         public GraphicsPath GetTabPath(Rectangle bounds, TabHeaderLocation tabPos) {
             int angle = 0;
@@ -34,10 +62,17 @@
         GraphicsPath GetTabPath(Rectangle r, int degrees, bool mirrorX, bool mirrorY) {
             GraphicsPath p = new GraphicsPath();
             int width = r.Height - 3;
-            int leftCorner = width;
             int bottomIndent = 1;
             int rightIndent = 1;
-            int topCorner = 3;
+            int leftCorner = width;
+            if (slantWidth != AutoSlant) {
+                int slantRoom = r.Width - rightIndent - DefaultCorner - SlantLead;
+                leftCorner = Math.Min(slantWidth, Math.Max(0, slantRoom));
+            }
+            // The corner may reach down to the base row and left to the end of the slant. The limit
+            // never drops below the default, so the default corner is the same for every header.
+            int cornerRoom = Math.Min(r.Height - bottomIndent, r.Width - rightIndent - leftCorner - SlantLead);
+            int topCorner = Math.Min(cornerSize, Math.Max(DefaultCorner, cornerRoom));
             Point p1, p2;
             // The offset is the rectangle origin after the same mirror and rotation, minus the
             // origin; Rotate subtracts it from every point so the turned shape lands back on the
@@ -52,15 +87,18 @@
             p2 = Rotate(degrees, offset, center, r.X + leftCorner, r.Bottom - bottomIndent - width);
             p.AddLine(p1, p2);
             p1 = p2;
-            p2 = Rotate(degrees, offset, center, r.X + leftCorner + 5, r.Top);
+            p2 = Rotate(degrees, offset, center, r.X + leftCorner + SlantLead, r.Top);
             p.AddLine(p1, p2);
             p1 = p2;
-            p2 = Rotate(degrees, offset, center, r.Right - rightIndent - 3, r.Top);
+            p2 = Rotate(degrees, offset, center, r.Right - rightIndent - topCorner, r.Top);
             p.AddLine(p1, p2);
             p1 = p2;
-            p2 = Rotate(degrees, offset, center, r.Right - rightIndent, r.Top + topCorner);
-            p.AddLine(p1, p2);
-            p1 = p2;
+            // A square corner has no cut; the right side starts where the top edge ends.
+            if (topCorner > 0) {
+                p2 = Rotate(degrees, offset, center, r.Right - rightIndent, r.Top + topCorner);
+                p.AddLine(p1, p2);
+                p1 = p2;
+            }
             p2 = Rotate(degrees, offset, center, r.Right - rightIndent, r.Bottom - bottomIndent);
             p.AddLine(p1, p2);
             p1 = p2;
